Changed settings wait in memory until a save, but there is no way to back out of them. Cancelling leaves a caller with two bad choices: the next save writes the abandoned values, or deleting the key destroys the stored data too. Callers should be able to abandon unsaved changes, for one key or for all, and read the last saved values again. Existing calls should behave as before.

The class comment sets out the model: setters touch only the cache, getters read through to CryptoPrefs on a miss, and nothing is persisted until Save runs. That gives every key a pending value and a stored value, but only one way for the pending one to go, which is forward. Save writes every cached entry, so a value a player backed out of goes to storage the next time anything at all is saved. The login screens, for instance, set the Account key and then call Save, which would carry an abandoned Config change along with it.

The only public calls that empty the caches are DeleteKey and DeleteAll, and both go on to delete from CryptoPrefs, with DeleteKey also clearing PlayerPrefs. Half of what they do is exactly what a cancel needs. I therefore give that half its own public methods, DiscardChanges for one key and DiscardAllChanges for everything, and let the two delete methods call them before they touch storage. The order of operations inside each delete stays the same, so present callers of DeleteKey see no difference. The class comment also needs a sentence on this, since it is where the cache and storage rules are explained.

Another way would be to remember the old value on each set and put it back on cancel. That means a second copy of state to keep in step with Save, when CryptoPrefs already holds the last saved value and the getters already know how to fetch it. Emptying the cache entry is enough. Asking callers to keep the old object and set it again is weaker still, because a key that was never stored would then end up stored with a default.

Take Config stored as A, then set to B without saving. Today a Save stores B, and DeleteKey(Key.Config) loses both B and A. With the new method, DiscardChanges(Key.Config) drops B alone, the next read returns A, and a later Save has no B left to write. If Account also has a pending value at that moment, it stays pending, whereas DiscardAllChanges drops both. A key that was set but never stored simply goes back to being absent.

Two limits are worth stating. A delete reaches CryptoPrefs at once, so discarding afterwards does not bring the deleted value back, and the comment on the method says so. Objects are kept as JSON strings, so an instance a caller already holds does not change; that caller has to read the key again. Tests should pin down that a discarded key returns its saved value, that another key's pending value survives a single-key discard, that a Save after a discard leaves the stored value alone, and that DeleteKey still removes both the pending and the stored value.

@@ -2,7 +2,9 @@
  * Caches settings, keyed by the Key enum's names, in three in-memory dictionaries, and writes them
  * to CryptoPrefs only when Save is called. Getters read through to CryptoPrefs on a cache miss and
  * keep the result, while setters touch only the cache, so changes are not persisted until Save
- * runs. SetData and GetData store objects as JSON strings through the string cache.
+ * runs. DiscardChanges and DiscardAllChanges empty the cache without touching what is stored, so
+ * the next read returns the last saved value again. SetData and GetData store objects as JSON
+ * strings through the string cache.
  */
 using System;
 using System.Collections.Generic;
@@ -132,19 +134,31 @@
             || PlayerPrefs.HasKey(key.ToString());
     }
 
-    public static void DeleteKey(Key key)
+    public static void DiscardChanges(Key key)
     {
+        // Only the cached value goes, so the next read falls through to CryptoPrefs. A key that
+        // DeleteKey has already removed from there does not come back.
         m_SaveDataInt.Remove(key.ToString());
         m_SaveDataFloat.Remove(key.ToString());
         m_SaveDataString.Remove(key.ToString());
+    }
+
+    public static void DeleteKey(Key key)
+    {
+        DiscardChanges(key);
         CryptoPrefs.DeleteKey(key.ToString());
         PlayerPrefs.DeleteKey(key.ToString());
     }
 
-	public static void DeleteAll() {
+	public static void DiscardAllChanges() {
+		// As DiscardChanges, for every key at once.
 		m_SaveDataInt.Clear ();
 		m_SaveDataFloat.Clear ();
 		m_SaveDataString.Clear ();
+	}
+
+	public static void DeleteAll() {
+		DiscardAllChanges ();
 		CryptoPrefs.DeleteAll ();
 	}
 
